The notification queue never limits how many notifications can pile up. Each one stays on screen for about six seconds, with a short pause after it. A burst of events can therefore leave the panel minutes behind, showing prizes and level-ups long after they happened. Connect and disconnect notices make this worse.

I want an optional, configurable cap on how many notifications may wait. When the cap is exceeded, connection notices should be dropped first and older items after them. There should also be a way to discard everything still waiting. With no cap set, behaviour must stay exactly as today.

Today `AddToQueue` creates `_notificationItems` if it is null, then appends every incoming `NotificationItem` under a lock and does nothing more. `Update` takes items off the head only when both `_notificationLiveTimer` and `_notificationIntervalTimer` are exactly zero. A shown item lives until the live timer, nudged to 0.01 and then counted up by `Time.deltaTime`, reaches `NotificationTimer` (6F). After that `Hide` starts the interval timer, which runs until `NotificationInterval` (0.7F). So each item costs roughly 6.7 seconds of screen time, and nothing ever shortens the list except dequeuing.

The problem comes from that combination. Producers can add items faster than one every 6.7 seconds, and the list has no bound. `BingoClient` calls `AddToQueue` for each notification it builds. Connect and disconnect events are probably frequent in a busy room. Twenty queued items mean about 134 seconds of backlog, and a "fez bingo" notice would show up more than two minutes late.

The fix is a public `MaxQueuedNotifications` field, typed `Int32` to match the file's use of `Single`. It defaults to 0, and 0 or less means no limit. That keeps the current behaviour for anyone who does not set it: `example/BingoScene.cs` only does `AddComponent<NotificationQueue>()` and `BingoClient` only calls `AddToQueue`, and both keep working unchanged. Being public, the field can be set in the inspector like `Notification` and the labels.

Some backlog has to go when the cap is hit, and the choice matters. Dropping the newest item would throw away exactly the fresh events that are most relevant. Dropping the oldest blindly could throw away a prize or a greeting while a stream of "Conectou"/"Desconectou" notices survives. So a private `TrimQueue` removes, while the count exceeds the cap, the first queued connection notice. Only when none remains does it remove index 0. `List.FindIndex` with a predicate finds that notice. `System.Collections.Generic` is already imported, so no new import is needed.

Whether an item is a connection notice has to match how it would actually be rendered. `CreateTextMessage` checks `BGreeting`, then `BPrize`, then `BLevelUp`, and only then `BUserOn` and `BUserOff`. An item that carries both a prize and a user-on payload therefore displays as a prize. The helper `IsConnectionNotice` mirrors that order: it requires the first three to be null and at least one of `BUserOn`/`BUserOff` to be set. It also treats a null item as not a connection notice, so a null that somehow got queued falls through to oldest-first removal rather than crashing the predicate. I place both helpers right after `CreateTextMessage` so the two classifications sit next to each other.

`TrimQueue` mutates the list, so it must only run inside `lock (_notificationItems)`. I call it at two points. The first is in `AddToQueue`, right after the add and inside the existing lock. The second is in `Update`, inside the dequeue lock and just before the head is taken, so that a cap lowered at runtime in the inspector takes effect at the next dequeue. When the cap is positive, trimming stops once the count equals the cap, which is at least 1. The list therefore never becomes empty, and `_notificationItems[0]` right after is safe; the outer `Count > 0` check already guaranteed at least one item. The comment above that lock says items are shown in the order they were added. That is no longer true of dropped items, so I reword it to say the remaining items keep that order.

For discarding the backlog, a public `ClearQueue` empties `_notificationItems` under the same lock. It leaves `_currentNotificatioItem` and both timers alone, so whatever is on screen finishes its run and hides normally, and the next `Update` simply finds `Count` at zero. It checks for a null list like `AddToQueue` does, but it returns early instead of creating a new list. I also extend the class summary with one sentence describing the cap and the drop order, since that comment is where the queue's rules are spelled out.

Two examples with the cap set to 3. The queue holds UserOn A, Prize B, UserOff C, and LevelUp D arrives. Today the list becomes four items and D appears after roughly 20 seconds of the others. With the change, the count of 4 exceeds 3, `FindIndex` returns 0, A is removed, and B, C, D remain. In the second example the queue holds Prize, Prize, LevelUp, and a Greeting is added. No connection notice is present, so index 0, the older prize, is dropped, leaving Prize, LevelUp, Greeting. With the cap at its default 0, both cases keep all four items exactly as today.

Tests should cover several cases. With a cap of 0 or negative, nothing is ever dropped. With a positive cap, the count after `AddToQueue` never exceeds the cap. Connection notices are removed before any other kind, and among them the oldest goes first. An item with both a prize and `BUserOn` set counts as a prize and is not preferentially dropped. Lowering the cap between adds trims at the next dequeue, and the dequeued head is the oldest survivor. `ClearQueue` while a notification is showing leaves the live timer running and results in no further items being shown.

Edge cases I checked: `AddToQueue` may reassign `_notificationItems` if it is null, and `TrimQueue` is only reached after that. A cap of 1 leaves exactly one pending item, the newest non-connection one if any exists. Dropped items never touch `_currentNotificatioItem`, so `LikeButton` still refers to what is on screen.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows one notification at a time using two timers. The live timer is above zero while a
 /// notification is shown. The interval timer is above zero during the gap after hiding. The next
-/// item is taken only when both are exactly zero.
+/// item is taken only when both are exactly zero. When MaxQueuedNotifications is above zero the
+/// number of waiting items is capped: connection notices are dropped first, then the oldest items.
 /// </summary>
 public class NotificationQueue : MonoBehaviour{
 	
@@ -20,6 +21,9 @@
 	public UILabel UserNameLabel;
 	public UILabel MessageLabel;
 	public UITexture PhotoTexture;
+	
+	//maximum number of notifications waiting to be shown, zero or less means no limit
+	public Int32 MaxQueuedNotifications = 0;
 	
 	private Single _notificationLiveTimer = 0;
 	private Single _notificationIntervalTimer = 0;
@@ -73,6 +77,29 @@
 		}
 	}
 	
+	// Drops waiting notifications until no more than MaxQueuedNotifications remain. Connection
+	// notices go first, oldest first; only when none is left are the oldest remaining items
+	// dropped. Must be called while holding the lock on _notificationItems.
+	private void TrimQueue() {
+		if(MaxQueuedNotifications <= 0) return;
+		
+		while(_notificationItems.Count > MaxQueuedNotifications) {
+			int dropIndex = _notificationItems.FindIndex(IsConnectionNotice);
+			if(dropIndex < 0) dropIndex = 0;
+			_notificationItems.RemoveAt(dropIndex);
+		}
+	}
+	
+	// True when CreateTextMessage would render the item as "Conectou" or "Desconectou", following
+	// the same order of checks.
+	private static bool IsConnectionNotice(NotificationItem notificationItem) {
+		return notificationItem != null
+			&& notificationItem.BGreeting == null
+			&& notificationItem.BPrize == null
+			&& notificationItem.BLevelUp == null
+			&& (notificationItem.BUserOn != null || notificationItem.BUserOff != null);
+	}
+	
 	void Update () {
 		
 		// Exact float comparison with zero holds because Hide and the interval reset assign
@@ -80,8 +107,10 @@
 		if(_notificationLiveTimer == 0 && _notificationIntervalTimer == 0 && _notificationItems.Count > 0) {
 			
 			// Uses the same lock as AddToQueue, so an add cannot interleave with taking the head.
-			// Items are shown in the order they were added.
+			// The cap is applied again in case it was lowered at runtime; it never empties the list.
+			// Remaining items are shown in the order they were added.
 			lock (_notificationItems) {
+				TrimQueue();
 				_currentNotificatioItem = _notificationItems[0];
 				_notificationItems.RemoveAt(0);
 			}
@@ -134,6 +163,16 @@
 		
 		lock (_notificationItems) {
 			_notificationItems.Add(notificationItem);
+			TrimQueue();
+		}
+	}
+	
+	// Discards every notification still waiting. The one on screen, if any, finishes normally.
+	public void ClearQueue() {
+		if(_notificationItems == null) return;
+		
+		lock (_notificationItems) {
+			_notificationItems.Clear();
 		}
 	}
 
